The settings form always opens in the general state, because the presenter hands the view one fixed state name. Code that wants to take the user to another group of settings cannot ask for it, and the presenter cannot say which state was requested.

Let calling code choose the state the form opens in, switch to another state while the form is open, and read back the last state it requested. Asking for an empty or null state should mean the general one. Callers that ask for nothing must still get the general state on opening, as today.

The initialisation handler passes the literal "StateGeneral" to View.SetState and then calls the base handler. That literal is the whole decision about how the form opens. The presenter already has a region for its input parameters, but the only parameter there is Data, so a caller can supply the tables and has no say in the state. Anyone who wants to land the user on a particular group of settings has to go around the presenter or leave the user to find the way.

The view side needs nothing new for this. SetState already takes a string, so the view can be told any state name it knows; the presenter simply never passes on more than one. The gap is in this class alone, and the natural home for the choice is a public property, SelectedState, next to Data. I keep the name "StateGeneral" as a private constant, since it is now needed both as the starting value and as the fallback for an empty request.

Timing is the main thing to get right. A caller most likely wants to choose the state before the form is shown, when the view is probably not ready to be driven. SettingsView exposes its Presenter publicly and itself calls OnViewInitialized and OnViewLoaded, so a host can reach the property before that point. A request made that early must only be remembered. A request made once the form is up should act at once. A private flag, _viewInitialized, separates the two cases, and it turns true right after the first SetState call succeeds.

I considered an opening-state property plus a separate method for switching later. That gives two ways to say the same thing, and a caller would have to know which phase the form is in to pick the right one. One property that does the right thing in both phases is easier to use. Another route would be to add a parameter to OnViewInitialized, but that is an override and the view already calls it without arguments, so its signature should stay as it is.

Two examples show the difference. If nobody touches the property, _selectedState holds "StateGeneral", and initialisation calls View.SetState("StateGeneral"), exactly the call made today. If a host sets SelectedState to a name such as "StatePrinting" before the form initialises, the present code has no place to put it and the view gets "StateGeneral"; afterwards the view gets "StatePrinting". That name is only an illustration: which states exist is for the view to define, and I still have to check which ones it supports.

Empty input deserves a clear meaning. A host may well pass on a value it has stored somewhere, and that value can be null or empty the first time. Treating both as the general state makes such a request harmless and also gives callers a way back to the general state without knowing its name. Any other string goes to the view untouched. The presenter holds no list of valid names, and a second list here could drift away from the view's own, so the property's remarks say that names are not checked.

Inside the setter the order matters. When the view is already initialised, SetState runs first and the field is written afterwards. If the view throws on a name it does not know, the exception reaches the caller and the getter still reports the previous request. Before initialisation there is no such check, so a wrong name surfaces only when the form opens, in the same SetState call that runs today.

I deliberately do not skip the call when the requested state equals the remembered one. The view may also change its state on its own, for instance from its own controls, and the presenter would not hear of it. With such a shortcut, asking for the general state could do nothing while the form shows something else. For the same reason the getter means the last state requested through the presenter, and I describe the field that way. If the view should later report its own switches, that is a separate step on the view's side.

A test with a fake ISettingsView that records SetState calls can pin this down. With no request, initialisation yields one call with "StateGeneral". With a request made beforehand, there is no call until initialisation and then exactly one, with the requested name. A request after initialisation produces an immediate call, null and the empty string both arrive as "StateGeneral", and repeating the same state calls the view again. A fake that throws after initialisation should leave the getter on its old value. The existing comment about the state being set before the base handler runs remains true, because that order does not move.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Predstavitelj za obrazec za urejanje nastavitev.
     /// </summary>
+    /// <remarks>
+    /// Pogled se odpre v stanju, ki ga določa <see cref="SelectedState"/>. Če ga klicatelj ne
+    /// nastavi, se odpre v splošnem stanju.
+    /// </remarks>
     public class SettingsPresenter : Presenter<ISettingsView>
     {
         /// <summary>
@@ -21,6 +25,20 @@
         /// assigned.
         /// </summary>
         private SOLLAVIA.BradeVia.UI.Common.Settings.DSSettings _data = new SOLLAVIA.BradeVia.UI.Common.Settings.DSSettings();
+        /// <summary>
+        /// State the view opens in when the caller does not ask for another one.
+        /// </summary>
+        private const string DefaultState = "StateGeneral";
+        /// <summary>
+        /// State last requested through this presenter.
+        /// </summary>
+        private string _selectedState = DefaultState;
+        /// <summary>
+        /// True once OnViewInitialized has put the view into its first state; before that a
+        /// requested state is only remembered.
+        /// </summary>
+        private bool _viewInitialized;
+
         #region Vhodni parametri presenterja
         /// <summary>
         /// Prejete tabele.
@@ -30,6 +48,31 @@
         {
             get { return _data; }
             set { _data = value; }
+        }
+        /// <summary>
+        /// Stanje, v katerem se prikaže pogled.
+        /// </summary>
+        /// <remarks>
+        /// Pred inicializacijo pogleda se stanje samo zapomni in uporabi ob odprtju, kasneje se
+        /// pogledu preda takoj. Prazna vrednost pomeni splošno stanje. Imena stanj določa pogled,
+        /// predstavitelj jih ne preverja.
+        /// </remarks>
+        public string SelectedState
+        {
+            get { return _selectedState; }
+            set
+            {
+                string state = string.IsNullOrEmpty(value) ? DefaultState : value;
+
+                // The state is recorded only after the view has accepted it, so a failed switch
+                // leaves the previous one recorded.
+                if (_viewInitialized)
+                {
+                    View.SetState(state);
+                }
+
+                _selectedState = state;
+            }
         }
         #endregion
 
@@ -68,7 +111,10 @@
         {
             // The view gets its input state before the base handler runs and before OnViewLoaded
             // shows the data.
-            View.SetState("StateGeneral");
+            View.SetState(_selectedState);
+
+            // From here on a new SelectedState goes straight to the view.
+            _viewInitialized = true;
 
             base.OnViewInitialized();
         }
